The page URLs are built by pasting strings together. A site URL configured with a trailing slash produces a double slash in every page link, such as "S//client/12/...". The two pages based on the "site" setting have the same problem when their paths, which start with a slash, are appended. Ids and query values go into the URLs unescaped, so a specification id or station id containing a space, "&" or "/" gives a broken or misrouted link. Every page URL should get exactly one slash at each join and properly escaped ids and query values.

Today every URL in this handler class is a plain interpolated string. GetPageUrl returns "{_siteUrl}/client/{_projectId}/{path}". Its own comment says it joins with plain slashes and no trimming. The official package and specification handlers interpolate _tbSiteUrl the same way. The remark and enterprise-import handlers read the "site" config value and put RemarkPath or OrgImportSelfNodes straight after it, and both of those constants begin with a slash. Nothing normalises the boundary between a base URL and a path. Nothing escapes the values that go into path segments or query strings.

The first problem comes from configuration. A site URL written as "S/" is an ordinary way to configure a base address. With that value and project 12, GetPageUrl(MbsPath) returns "S//client/12/home/selectMbs" today. The remark page with site "S/" becomes "S//client/node/editremark?...". Many servers tolerate a double slash, but route matching and relative links on the resulting page often do not. The code that builds the URL should absorb that difference, so that every deployment does not have to get its config exactly right.

The second problem comes from the values. TablePackageId, InfoId and the ids on the remark command are probably numeric, so escaping them changes nothing. SpecificationId and ClientLoginType.ProjectStationId are of types this class does not show. If either is a string, a space, "#", "&" or "/" in it would silently change the meaning of the URL. A station id containing "&" would split the StationId parameter in two. A specification id containing "/" would add a path segment.

I want one place that decides how a base URL and a path meet, and one place that decides how values are written into segments and query strings. That means three private static helpers. JoinUrl trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. Segment turns a value into an escaped path segment. WithQuery appends name/value pairs with proper separators and escaping, with a small Param factory for readability. Every handler then states what page it wants, and none of them glues strings itself.

The class suggests a cheaper fix: trim _siteUrl and _tbSiteUrl once in the constructor. That covers only two of the three bases. The "site" value is deliberately read on every call, according to the class comment, so a constructor trim cannot reach it. Caching it would change when a config change takes effect, and nothing asks for that. A constructor trim also does nothing for escaping. Another option is to drop the leading slash from RemarkPath and OrgImportSelfNodes. That only moves the problem to whichever side has the extra slash. A join helper that trims both sides handles every combination.

For escaping I use Uri.EscapeDataString, which needs a using for System. I turn values into text with Convert.ToString(value, CultureInfo.InvariantCulture). That gives culture-independent output for numbers, and it returns an empty string for null, as string interpolation does today. The query builder uses a StringBuilder, and the parameters travel as KeyValuePair<string, object>, so System.Collections.Generic, System.Globalization and System.Text join the imports. I use KeyValuePair rather than tuples so that nothing depends on the language version.

WithQuery chooses "?" as its first separator, or "&" if the URL already contains "?", so calling it on a URL that already has a query still gives a valid result. With no parameters it returns the URL unchanged. Keys are escaped too. All keys here are constants, nodeId, projectId, userId and StationId, so this costs nothing and keeps the helper honest.

Null bases need care. ConfigUtils.GetConfig probably returns a string that may be null when the key is missing. Today a null site interpolates as empty and gives "/client/node/editremark?nodeId=...". JoinUrl treats a null base as empty, and when the base is empty the result is still "/" followed by the trimmed path. So the missing-config case gives exactly the same string as before, instead of throwing from a TrimEnd on null. A null path is also treated as empty, and JoinUrl then returns just the trimmed base.

GetPageUrl becomes two joins: the site URL with "client/{_projectId}", then that with the given path. The path constants such as MbsPath, CenterPath and InfoAttachmentPath have no leading slash, so for a clean configuration the result is identical to today. With site "S" and project 12, MbsPath still gives "S/client/12/home/selectMbs". With "S/" it now gives the same string instead of the doubled slash.

The path segments that carry ids change in the table package details and edit pages, the specification page and the info attachment page. Each wraps its id in Segment. With TablePackageId 5, site S and project 12, the details page is still "S/client/12/tablePackage/details/5", so that comment's example stays true. A specification id "a b" with tb site "T/" gives "T//home/specification/a b" today and "T/home/specification/a%20b" afterwards. The fixed-path handlers for copy, project, template and organisation packages already go through GetPageUrl, so they pick up the slash handling without any change of their own.

The official package page keeps using ClientLoginType.ProjectStationId read at call time, as its summary says, and keeps the 官方包 comment. It now builds the query through WithQuery instead of interpolating "?StationId=". The remark page keeps reading "site" per call and taking project and user from the command. With site S, node 7, project 12 and user 3 it still gives "S/client/node/editremark?nodeId=7&projectId=12&userId=3", so the example in its comment stays correct. The enterprise-import page still uses the constructor's project id.

Some comments become false and need rewriting. The class header should say that bases and paths meet at exactly one slash and that values are escaped. The note on the path constants should stop saying the two slash-led paths are appended straight to the site value. The GetPageUrl summary should describe trimming instead of claiming there is none. The constant names and the public Handle signatures stay as they are, so anything dispatching these commands is unaffected.

A test should pin down several things. GetPageUrl gives the same string for "S" and "S/". The remark and enterprise URLs give the same string for a site with and without a trailing slash, and still produce "/client/..." when the site value is missing. A specification id containing a space or "/" comes out percent-encoded as one segment. A station id containing "&" stays inside the single StationId value. Numeric ids come out exactly as before, including the documented examples for the details and remark pages.

@@ -2,8 +2,13 @@
  * Builds the URLs of client web pages and performs no request itself. Most pages sit under the
  * site URL, the client segment and the project id, through GetPageUrl. The official package and
  * specification pages use the second site URL. The remark and enterprise-import pages use the
- * "site" config value, read at each call.
+ * "site" config value, read at each call. Every base URL meets its path at exactly one slash,
+ * whatever slashes the base or the path bring, and ids and query values are escaped.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using NY.Common.Bus;
 using NY.Common.Utils;
 using GarroRa.Commands.PageUrls;
@@ -29,7 +34,7 @@
     {
         /// <summary>
         /// The first four paths are relative to GetPageUrl; the two starting with a slash are
-        /// appended straight to the configured "site" value.
+        /// joined to the configured "site" value through JoinUrl, so the slash is never doubled.
         /// </summary>
         private const string MbsPath = "home/selectMbs";
         private const string UnitProjectsPath = "home/selectUnitProjects";
@@ -41,12 +46,63 @@
         private readonly string _tbSiteUrl;
         private readonly long _projectId;
         /// <summary>
-        /// Joins with plain slashes and no trimming. Example: a site URL S and project 12 with
-        /// MbsPath give "S/client/12/home/selectMbs".
+        /// Joins through JoinUrl, so a trailing slash on the site URL is ignored. Example: a site
+        /// URL S or S/ and project 12 with MbsPath give "S/client/12/home/selectMbs".
         /// </summary>
         private string GetPageUrl(string path)
         {
-            return $"{_siteUrl}/client/{_projectId}/{path}";
+            return JoinUrl(JoinUrl(_siteUrl, $"client/{_projectId}"), path);
+        }
+
+        /// <summary>
+        /// Joins a base URL and a path with exactly one slash between them. A null base counts as
+        /// empty, so a missing base still gives "/path" as plain interpolation did.
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            var left = (baseUrl ?? string.Empty).TrimEnd('/');
+            var right = (path ?? string.Empty).TrimStart('/');
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return $"{left}/{right}";
+        }
+
+        /// <summary>
+        /// Writes a value as one escaped path segment; null gives an empty segment.
+        /// </summary>
+        private static string Segment(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Appends escaped name/value pairs as a query string, starting with "?" or with "&amp;"
+        /// when the URL already has a query. Without parameters the URL is returned unchanged.
+        /// </summary>
+        private static string WithQuery(string url, params KeyValuePair<string, object>[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return url;
+            }
+            var builder = new StringBuilder(url);
+            var separator = url.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (var parameter in parameters)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Segment(parameter.Value));
+                separator = '&';
+            }
+            return builder.ToString();
+        }
+
+        private static KeyValuePair<string, object> Param(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
         }
         public PageUrlHandlers(long projectId, string siteUrl, string tbSiteUrl)
         {
@@ -78,7 +134,7 @@
         {
             // Example: TablePackageId 5 with site URL S and project 12 gives
             // "S/client/12/tablePackage/details/5".
-            command.ReturnUrl = GetPageUrl($"tablePackage/details/{command.TablePackageId}");
+            command.ReturnUrl = GetPageUrl($"tablePackage/details/{Segment(command.TablePackageId)}");
         }
         #endregion
 
@@ -87,7 +143,7 @@
 
         public void Handle(GetTablePackageEditPageCommand command)
         {
-            command.ReturnUrl = GetPageUrl($"tablePackage/edit/{command.TablePackageId}");
+            command.ReturnUrl = GetPageUrl($"tablePackage/edit/{Segment(command.TablePackageId)}");
         }
         #endregion
 
@@ -99,7 +155,9 @@
         public void Handle(GetOfficialPackagePageCommand command)
         {
             // 官方包
-            command.ReturnUrl = $"{_tbSiteUrl}/ccpzlclient/packageV2/PackageIndexByStationV2?StationId={ClientLoginType.ProjectStationId}";
+            command.ReturnUrl = WithQuery(
+                JoinUrl(_tbSiteUrl, "ccpzlclient/packageV2/PackageIndexByStationV2"),
+                Param("StationId", ClientLoginType.ProjectStationId));
 
         }
         #endregion
@@ -108,7 +166,7 @@
         #region GetSpecificationPageCommand
         public void Handle(GetSpecificationPageCommand command)
         {
-            command.ReturnUrl = $"{_tbSiteUrl}/home/specification/{command.SpecificationId}";
+            command.ReturnUrl = JoinUrl(_tbSiteUrl, $"home/specification/{Segment(command.SpecificationId)}");
         }
         #endregion
 
@@ -121,7 +179,11 @@
             // Takes project and user from the command, not this handler's project id. Example:
             // site S, node 7, project 12, user 3 give
             // "S/client/node/editremark?nodeId=7&projectId=12&userId=3".
-            command.ReturnUrl = $"{site}{RemarkPath}?nodeId={command.NodeId}&projectId={command.ProjectId}&userId={command.UserId}";
+            command.ReturnUrl = WithQuery(
+                JoinUrl(site, RemarkPath),
+                Param("nodeId", command.NodeId),
+                Param("projectId", command.ProjectId),
+                Param("userId", command.UserId));
         }
         #endregion
 
@@ -132,7 +194,7 @@
             // 本工程的project
             var site = ConfigUtils.GetConfig("site");
             // Uses the project id given to the constructor.
-            command.ReturnUrl = $"{site}{OrgImportSelfNodes}?projectId={_projectId}";
+            command.ReturnUrl = WithQuery(JoinUrl(site, OrgImportSelfNodes), Param("projectId", _projectId));
         }
         #endregion
 
@@ -150,7 +212,7 @@
         public void Handle(GetInfoAttachmentPageCommand command)
         {
             // Appends the info id as a further path segment after the attachment path.
-            command.ReturnUrl = GetPageUrl(InfoAttachmentPath + $"/{command.InfoId}");
+            command.ReturnUrl = GetPageUrl(InfoAttachmentPath + $"/{Segment(command.InfoId)}");
         }
         #endregion
 
